When a page asks for a file upload, the picker ignores what the page says it accepts. It always shows only "All files", even for an input that declares extensions such as .png or .csv. It also hands the page's preselected filter back unchanged, whatever the user did.

The picker should offer the page's accepted extensions as choices, still keep an "All files" option, and preselect the filter the page asked for. It should then tell the browser which of the page's filters the user actually used. Uploads recorded through the dialog should match what the page expects.

Today `OnFileDialog` sets `dialog.Filter` to a fixed "All files (*.*)|*.*" and passes `selectedAcceptFilter` straight back into `callback.Continue` in every branch. A comment beside the filter says so openly: the page's accept filters are ignored. That is the gap. `acceptFilters` arrives with what the page's input declared, but nothing uses it. The user sees every file type even when the page wants one. The browser also never learns which filter was in effect when the file was picked.

I want the picker to list the page's accepted extensions, one filter per extension, and keep "All files" as the final entry. That way nobody is ever locked out of a file the page might still take. The entries CEF hands over are lower-cased extensions like ".png" or MIME types like "image/png". A MIME type has no direct pattern form for the Win32 filter string. I could keep a table mapping MIME types to extensions, but that is guesswork and goes stale. So I take only entries that start with a dot and have something after it, and skip the rest. "All files" still covers a page that lists only MIME types. I also skip any entry that contains a '|', because that would break the pipe-delimited filter format.

Skipping entries creates a mismatch. `selectedAcceptFilter` is an index into the page's `acceptFilters`, not into the dialog's filter list. A single combined filter joining all extensions would be simpler, but it would throw away the index mapping entirely. So the helper that builds the filter string also fills a list recording, for each dialog filter, the index of the accept filter it came from. Before showing the dialog, I look up `selectedAcceptFilter` in that list. If it is found, I set `FilterIndex` to its position plus one, since `OpenFileDialog.FilterIndex` is one-based. If it is not found, `FilterIndex` keeps its default of 1. That is the first page-supplied extension, or "All files" when there is none, which is a sensible default.

After the user picks a file, I read `dialog.FilterIndex` back and convert it to a zero-based position. If that position falls inside the mapping list, I pass the mapped original index to `callback.Continue`. If the user was on "All files", the position lands past the list, and I keep `selectedAcceptFilter` as it came in, which is today's behaviour. The cancel branch and the branch where a `RequestingUpload` listener supplies a path stay as they are. Neither involves the dialog, so there is no user choice of filter to report. `UploadRequested` still fires only after `Continue`, with the chosen file name.

Take `acceptFilters` of [".png", "image/jpeg", ".jpg"] with `selectedAcceptFilter` 0. Today the dialog shows only "All files (*.*)|*.*", and a picked file goes back with filter 0. With the new lines, the filter string is "PNG files (*.png)|*.png|JPG files (*.jpg)|*.jpg|All files (*.*)|*.*" and the mapping is [0, 2]. The "PNG files" entry is preselected. If the user switches to "JPG files", `FilterIndex` is 2, the position is 1, and the browser receives 2. If the user switches to "All files", `FilterIndex` is 3, the position 2 is past the mapping, and the browser receives the original 0.

For an empty or null `acceptFilters`, the helper yields only "All files (*.*)|*.*" and an empty mapping. That is exactly today's filter and today's returned index. So pages without an accept attribute behave as before. The null check in the helper is just part of iterating safely over what the browser may hand over.

The header comment and the inline comment about ignoring filters both become false, so I rewrite them. The header gets a sentence saying the dialog offers the page's extensions alongside all files. The inline comment changes to describe the mapping.

A test should drive the filter-building helper directly. It should check that dot-prefixed entries become "*.ext" patterns in order, and that MIME types, bare dots and entries containing '|' are skipped. It should check that "All files" is always last and that the index list matches the positions of the kept entries. A second check should cover the index round-trip. Preselecting with a `selectedAcceptFilter` that points at a skipped MIME entry should leave `FilterIndex` at 1. Picking "All files" should return the original index.

@@ -2,7 +2,7 @@
  * Answers the browser's file-chooser requests for uploads. It first asks RequestingUpload
  * listeners for a path, and a path they supply goes straight to the page. Otherwise a WPF
  * open-file dialog is shown, and a chosen path is passed to the browser and then announced through
- * UploadRequested.
+ * UploadRequested. The dialog offers the page's accepted file extensions alongside all files.
  */
 using CefSharp;
 using Microsoft.Win32;
@@ -27,13 +27,27 @@
             else
             {
                 var dialog = new OpenFileDialog();
-                // The page's accept filters are ignored: the picker offers every file, and
-                // selectedAcceptFilter is handed back unchanged.
-                dialog.Filter = "All files (*.*)|*.*";
+                // The page's extension filters come first and "All files" last; filterIndexes maps
+                // each dialog filter back to its index in acceptFilters.
+                var filterIndexes = new System.Collections.Generic.List<int>();
+                dialog.Filter = BuildDialogFilter(acceptFilters, filterIndexes);
+                var preselected = filterIndexes.IndexOf(selectedAcceptFilter);
+                if (preselected >= 0)
+                {
+                    dialog.FilterIndex = preselected + 1;
+                }
 
                 if (dialog.ShowDialog() == true)
                 {
-                    callback.Continue(selectedAcceptFilter, new System.Collections.Generic.List<string>() { dialog.FileName });
+                    // FilterIndex is one-based; "All files" has no page filter, so the page's
+                    // selection is handed back unchanged for it.
+                    var chosenFilter = selectedAcceptFilter;
+                    var position = dialog.FilterIndex - 1;
+                    if (position >= 0 && position < filterIndexes.Count)
+                    {
+                        chosenFilter = filterIndexes[position];
+                    }
+                    callback.Continue(chosenFilter, new System.Collections.Generic.List<string>() { dialog.FileName });
                     // Raised only for paths picked in the dialog, after the browser has received
                     // them; paths supplied through RequestingUpload are not announced again.
                     RaiseUploadRequested(new BrowserTabUploadRequestEventArgs() { UploadFilePath = dialog.FileName });
@@ -47,6 +61,30 @@
             // Always returns true, so the browser never shows its own dialog; a cancelled picker
             // cancels the callback.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the dialog filter from the page's extension filters (such as ".png"), ending with
+        /// "All files". MIME types and malformed entries are skipped. For each filter added,
+        /// filterIndexes receives its index in acceptFilters.
+        /// </summary>
+        private static string BuildDialogFilter(System.Collections.Generic.List<string> acceptFilters, System.Collections.Generic.List<int> filterIndexes)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (acceptFilters != null)
+            {
+                for (int i = 0; i < acceptFilters.Count; i++)
+                {
+                    if (String.IsNullOrWhiteSpace(acceptFilters[i])) continue;
+                    var extension = acceptFilters[i].Trim();
+                    if (!extension.StartsWith(".") || extension.Length < 2 || extension.IndexOf('|') >= 0) continue;
+                    var pattern = "*" + extension;
+                    parts.Add(String.Format("{0} files ({1})|{1}", extension.Substring(1).ToUpperInvariant(), pattern));
+                    filterIndexes.Add(i);
+                }
+            }
+            parts.Add("All files (*.*)|*.*");
+            return String.Join("|", parts);
         }
 
         /// <summary>
